The confidence chart can only be drawn as a solid pie. A view that wants to show the score or an icon in the middle has to paint over the wedge, and there is no way to get a ring with a see-through centre. Let the converter optionally leave a round opening in the middle, sized relative to the chart and settable in the same way as the colours. It must apply at every confidence, including a full match. Sizes that leave no chart or make no sense should be rejected. Without the setting, the chart must look as it does today.

The converter builds a DrawingGroup and wraps it in a DrawingBrush. Below a confidence of 1 it puts in a full Background disc first, an EllipseGeometry centred on (0, 0) with a radius of 100 both ways, and then adds the coloured shape on top. At 1 or above there is only the coloured full circle. In every case the centre of the chart is covered by something opaque, as long as the brushes themselves are opaque.

The only things a view can set are the four brushes. None of them changes the shape, and making Background transparent does not help: it clears the whole unfilled part of the disc, yet the wedge still reaches the centre. So a ring with a free middle, the usual place for a number, cannot be had from this class however it is configured. The shape itself has to become adjustable.

The opening has to be taken out of two drawings, the background disc and the coloured shape. If I cut only the wedge, the Background disc shows through the gap and the result is a pie with a grey core. If I cut only the disc, the wedge still covers its slice of the middle. The coloured shape is handed over in a single GeometryDrawing after the branch, whether it is a wedge or a full circle, so cutting it there covers a full match without a separate case.

For the cutting I use a CombinedGeometry in Exclude mode, with a smaller circle at the same centre as the second operand. The obvious alternative is to extend the path text so that the wedge has an inner arc running back. That needs a second pair of end coordinates, and the full circles still need their own solution because they are not built from that path. Subtracting a circle works the same on any shape, so one helper serves both places and the wedge calculation stays as it is.

Another candidate is a ClipGeometry on the whole DrawingGroup. That is compact, but a clip describes what to keep, so it needs an outer boundary as well as the hole, and that boundary either coincides with the rim of the disc or has to be made larger for no visible reason. Removing the middle from each shape says directly what is meant. A third idea, painting a small disc in the colour of the surroundings, is no real opening and goes wrong as soon as the view sits on a gradient or a selected row.

The size is a share of the chart radius, in a property called HoleSize. The radius of 100 is an internal drawing unit, and the DrawingBrush scales its content to whatever it fills, so an absolute number would mean little to someone writing XAML. A share of 0.6 reads as an opening that spans sixty percent of the width. The helper multiplies it by 100 to reach the same units as the disc.

The default is 0, and for that value the helper returns the shape it was given, the very same object. That matters more than saving a little work: existing views get plain geometries as before, with no combining step that might alter an edge slightly. The colour still comes from GetProgressColor with the same score, so the opening has no influence on which brush is chosen.

The setter accepts 0 up to, but not including, 1. At 1 the opening swallows the whole chart and the brush has nothing to show, and a negative share has no meaning. I prefer an ArgumentOutOfRangeException at the point of assignment to silent clamping, because a value such as 60, written by someone thinking in percent, would otherwise produce an empty chart with no hint of the reason. The check is phrased as a negated range pattern, so NaN is refused too: it satisfies neither bound.

Take a confidence of 0.25 with a HoleSize of 0.6. Today the background disc covers (0, 0) and everything out to 100, and a quarter wedge in the LowConfidence brush lies on top, since the score is 2. With the new property the opening has a radius of 60, so (0, 0) belongs to neither drawing, while a point 80 units from the centre is still inside the background shape. The wedge becomes a quarter of a ring, in the same brush.

With a confidence of 1 and the same setting, there is one drawing in the HighConfidence brush. Today it is a solid disc; afterwards it is a closed ring between 60 and 100. At a confidence of 0 the wedge has no area to begin with, so subtracting from it should leave nothing, and the background ring is all that remains to be seen.

Tests can inspect the geometries in the returned brush with FillContains. I would pin that the centre is outside every drawing at 0.25 and at 1 when HoleSize is 0.6, and that a point at distance 80 on the background stays covered. A default converter should still cover the centre and still hand out an EllipseGeometry for the background. The setter needs 0 and 0.99 accepted, and -0.1, 1 and NaN refused. The header comment also has to mention the opening, because it lists what can be set.

@@ -1,8 +1,9 @@
 /*
  * Converts a match confidence between 0 and 1 into a pie-chart brush. The confidence sets the
  * angle of a filled wedge, and its 0 to 10 score sets the wedge colour. Below 1, the wedge is
- * drawn over a full Background circle. At 1 or above, only a full circle is drawn. All four
- * colours are settable properties.
+ * drawn over a full Background circle. At 1 or above, only a full circle is drawn. HoleSize can
+ * cut a round hole out of the middle of all of these shapes, which turns the pie into a ring.
+ * All four colours and the hole size are settable properties.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     [ValueConversion(typeof(double), typeof(Brush))]
     public sealed class ConfidenceDrawingBrushConverter : IValueConverter
     {
+        // Backs HoleSize, which checks the range. 0 means a solid pie.
+        private double _holeSize;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var matchConfidence = (double)value;
@@ -33,7 +37,10 @@
             {
                 // The background disc goes in first so the wedge added after it paints on top.
                 drawingGroup.Children.Add(
-                    new GeometryDrawing(Background, null, new EllipseGeometry(new Point(0, 0), 100, 100)));
+                    new GeometryDrawing(
+                        Background,
+                        null,
+                        CutHole(new EllipseGeometry(new Point(0, 0), 100, 100))));
 
                 // This is the SVG large-arc flag, needed once the wedge covers half the circle or
                 // more.
@@ -56,13 +63,32 @@
             }
 
             drawingGroup.Children.Add(
-                new GeometryDrawing(GetProgressColor(score), null, geometry));
+                new GeometryDrawing(GetProgressColor(score), null, CutHole(geometry)));
 
             return new DrawingBrush(drawingGroup);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             Binding.DoNothing;
+
+        /// <summary>
+        /// Takes the round hole given by <see cref="HoleSize"/> out of the middle of a shape. The
+        /// hole is left unpainted, so whatever lies behind the brush shows through.
+        /// </summary>
+        private Geometry CutHole(Geometry shape)
+        {
+            // A solid pie uses the shape exactly as it was built.
+            if (HoleSize <= 0)
+            {
+                return shape;
+            }
+
+            // The circles and the wedge all have a radius of 100, so the share is scaled to that.
+            var holeRadius = HoleSize * 100;
+            var hole = new EllipseGeometry(new Point(0, 0), holeRadius, holeRadius);
+
+            return new CombinedGeometry(GeometryCombineMode.Exclude, shape, hole);
+        }
 
         /// <summary>
         /// A score outside 0 to 10 falls through to Background. This happens for negative input, or
@@ -96,5 +122,30 @@
         public Brush MediumConfidence { get; set; } = Brushes.DarkGoldenrod;
 
         public Brush HighConfidence { get; set; } = Brushes.ForestGreen;
+
+        /// <summary>
+        /// Radius of the hole in the middle, as a share of the chart radius. The default of 0 draws
+        /// a solid pie, and 0.6 draws a ring whose hole spans 60 percent of the width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, 1 or more, or not a number.
+        /// </exception>
+        public double HoleSize
+        {
+            get => _holeSize;
+            set
+            {
+                // NaN matches neither bound, so it is rejected here as well.
+                if (value is not (>= 0 and < 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "HoleSize must be at least 0 and less than 1.");
+                }
+
+                _holeSize = value;
+            }
+        }
     }
 }
